The hand-written constructor and URL field sit inside a region labelled as designer-generated code. The form also wires its own Load event inside InitializeComponent just to start navigation. The hand-written logic should live outside the generated section, with the first navigation handled by the form's own load override. Designer regeneration could otherwise drop it.

Today the file opens with a "Code généré par le Concepteur Windows Form" region. That region holds the components and web fields, but also the hand-written m_Url field and the constructor that stores the URL. Navigation starts in RegistrationBrowserForm_Load, an ordinary method. It only runs because InitializeComponent subscribes it to the form's own Load event. The hand-written behaviour is therefore spread across the generated section in two places. Anyone who regenerates or tidies the designer code can easily drop the `this.Load +=` line, and the dialog would then open on a blank page.

The simpler shape is to take the constructor and fields out of the misleading region and replace the self-subscription with an override of OnLoad. The override calls base.OnLoad(e) and then web.Navigate(m_Url). A form handling its own lifecycle through an override is the usual pattern, and it keeps the form's own Load wiring out of InitializeComponent. I keep the DocumentCompleted wiring in InitializeComponent. That event belongs to the child WebBrowser control, so designer-style wiring is the natural place for it.

The initial value "" of m_Url is always overwritten by the constructor, so I drop it and make the field readonly. For new RegistrationBrowserForm(Application.StartupPath + ...), m_Url ends up holding that concatenated path as before. When the form is shown, Navigate receives the same string. A null url also behaves as before: m_Url is null in both versions, so Navigate receives null. The only timing nuance is that Navigate now runs after base.OnLoad has raised Load to every subscriber. Before, the form's own handler was the first subscriber. Navigation is asynchronous, so nothing observable depends on that order. Callers probably don't subscribe to this form's Load event anyway.

Nothing outside the class changes. The constructor signature, the class name and the m_TutorialWindow usage in the capture form all stay as they are. A test should show the form and check that the browser's Url matches the constructor argument after loading. That pins down that navigation still starts without the removed event wiring.

@@ -11,11 +11,9 @@
 {
 	public class RegistrationBrowserForm : System.Windows.Forms.Form
 	{
-		#region Code généré par le Concepteur Windows Form
-
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.WebBrowser web;
-		private string m_Url = "";
+		private readonly string m_Url;
 
 		public RegistrationBrowserForm(string url)
 		{
@@ -23,10 +21,10 @@
 
 			InitializeComponent();
 		}
-		#endregion
 
-		private void RegistrationBrowserForm_Load(object sender, System.EventArgs e)
+		protected override void OnLoad(System.EventArgs e)
 		{
+			base.OnLoad(e);
 			web.Navigate(m_Url);
 		}
 
@@ -80,7 +78,6 @@
 			this.Name = "RegistrationBrowserForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Evraro Micro inc. Registration";
-			this.Load += new System.EventHandler(this.RegistrationBrowserForm_Load);
 			this.ResumeLayout(false);
 
 		}
